The administration form accepts any text as the administration directory. A mistyped or not-yet-created path is saved without comment, and the problem only shows up later when the directory is actually used. Before saving, the form should check that the directory exists. If it does not, the user should be offered the choice to create it or to go back and correct the path.

Right now Bewaar only checks that tbAdministratieDirectory.Text is not empty. Then it fills the computer, user and date fields, resets clJALNOVANUtil.dtJALNOVANAdministraties and calls base.Bewaar. So "D:\Admin\Nieuw" is stored as-is even when no such folder exists, and so is a typo like "C:\Dta" for "C:\Data". The folder browser behind knZoekDirectory only helps when the user picks the path that way. A typed path gets no check at all. Nothing else in the save path compares the text against the file system.

I want the check to sit in Bewaar, right after the mandatory-directory check and before any standard fields are filled in. That way a cancelled save leaves the form exactly as the user left it. It follows the pattern the method already uses: a check that fails returns null and never reaches base.Bewaar. I could simply refuse paths that don't exist. But a new administration often comes with a new directory, so making the user leave the form to create the folder would be awkward. Instead I ask a yes/no question. I use MessageBox.Show for it because I know it returns a DialogResult. ScriptaMessageBoxNew.Show is only called here for plain OK messages, and I'd rather not depend on a return value I haven't seen used. If the user says yes, Directory.CreateDirectory makes the folder, including any missing parent folders. If the user says no, the save is abandoned. This needs System.IO imported. The header comment describes what Bewaar requires, so it has to mention the new check too.

Creating the folder can fail because of a bad drive letter, illegal characters or missing rights. In that case I show the exception message through ScriptaMessageBoxNew.Show, with the same arguments as the other validation messages, and return null. The user can then correct the path. A path that is only whitespace passes the empty check today. Directory.Exists returns false for it, so the user is asked first, and on Yes CreateDirectory throws, so it ends up in that same error branch rather than being saved. An existing directory gives no prompt at all, so editing a record loaded with a valid path behaves as before.

Two examples show the difference. With "C:\Data" existing, both the current and the new code go straight on to fill the standard fields and save. With "D:\Admin\Nieuw" missing, the current code saves it unchecked. The new code asks whether to create it. Answering No returns null with nothing saved. Answering Yes creates the folder and then saves as before.

The tests probably call Bewaar on new and edited forms. Any of them that use a made-up directory would now hit a modal question, so they should point at a directory that exists, for example a temporary folder. A test should check three things. An existing directory saves without a prompt. A missing directory that the user declines leaves nothing saved and leaves the date field empty. An accepted missing directory exists on disk afterwards.

@@ -1,12 +1,14 @@
 /*
  * Edits one administration record. On load, if pubAdministratieNummer has been set, the fields are
- * filled through Formulieren.LaadStamgegevens. Bewaar first requires a code and a directory, then
- * fills the computer, user and date fields if they are blank. It then replaces
+ * filled through Formulieren.LaadStamgegevens. Bewaar first requires a code and a directory; if the
+ * directory does not exist, the user can have it created or cancel the save. It then fills the
+ * computer, user and date fields if they are blank, and replaces
  * clJALNOVANUtil.dtJALNOVANAdministraties with an empty DataTable before calling the base save.
  */
 using ScriptaUtil;
 using System;
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,6 +39,25 @@
             {
                 ScriptaMessageBoxNew.Show("Een administratiedirectory is verplicht", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return null;
+            }
+
+            // Check that the directory exists; offer to create it when it does not
+            if (!Directory.Exists(tbAdministratieDirectory.Text))
+            {
+                DialogResult antwoord = MessageBox.Show("De administratiedirectory \"" + tbAdministratieDirectory.Text + "\" bestaat niet. Wilt u deze aanmaken?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (antwoord != DialogResult.Yes)
+                {
+                    return null;
+                }
+                try
+                {
+                    Directory.CreateDirectory(tbAdministratieDirectory.Text);
+                }
+                catch (Exception ex)
+                {
+                    ScriptaMessageBoxNew.Show("De administratiedirectory kon niet worden aangemaakt: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                    return null;
+                }
             }
 
             // Set standard fields if empty
